The datum line tests pin the deviation at one value, 12.5, and check only the start point of the line. A sign error in how PtyDevia is applied, a zero deviation being treated specially, or an end point that drifts off the offset line could all pass unnoticed. The point-and-angle mode should be checked over several deviations: zero, negative and larger ones. Both ends of the line should sit at the signed deviation from L's midpoint along the normal. Opposite deviations should land on opposite sides of the midpoint. Each result should also survive a save and reload.

The first test builds one DvDatumLine, D, in point-and-angle mode, with IsByLine and IsByTwoPnt both false. PtyPnt1 reads L's 中点XY and PtyAngle reads its 角度. PtyDevia is written inline as 12.5. After a run the test checks four things: that ToolState is true, that the line direction matches a (as a sine of the angle difference near zero), that X1 equals m.X - 12.5 sin a, and that Y1 equals m.Y + 12.5 cos a.

That is a single sample of a signed quantity. With a at 180 degrees, sin a is about 0 and cos a is -1, so the check reduces to Y1 = m.Y - 12.5. A tool that ignored the sign of PtyDevia, took its absolute value, or mishandled zero would pass this test just as well as a correct one.

The direction check has a gap of its own. Math.Sin of the angle difference is near zero both for the right direction and for the reversed one. Nothing checks where X2 and Y2 sit, so the far end of the line is only loosely constrained.

I want to cover several deviations without copying the long XML string. The first step is to lift the DvDatumLine element into a small helper, DatumXml(name, devia). It returns exactly the element the first test writes inline today, with the tool name and the PtyDevia value filled in. The first test then builds its job as LineIITests.LineTool(120, 90, 20) + DatumXml("D", "12.5") + the empty "C" tool. That is the same string as before, so its comment about PtyPnt1, PtyAngle and the fixed 12.5 still holds.

I pass the deviation as a string rather than a double. That way the XML holds exactly the text given in InlineData, with no culture-dependent formatting of numbers. The test parses it back with double.Parse and CultureInfo.InvariantCulture only to compute the expected value. This needs a using for System.Globalization.

For the checks I add a second helper, NormalOffset(x, y, m, a). It projects the point minus the midpoint onto the normal (-sin a, cos a), giving (x - m.X)(-sin a) + (y - m.Y) cos a. Under the formula the first test already asserts, X1 = m.X - d sin a and Y1 = m.Y + d cos a. Substituting gives d sin²a + d cos²a = d, so the helper returns the signed deviation itself.

Applied to X2 and Y2 as well, the helper checks that the whole line sits on the offset. Because it measures against the known a rather than the line's own slope, it does not care which way the line points. That covers the gap the sine check leaves.

Using the actual numbers: at a of 180 degrees and a deviation of "-12.5", the start point must be (m.X, m.Y + 12.5), and NormalOffset gives (12.5)(-1) = -12.5. With "0" both ends must lie on the normal through the midpoint, offset 0. With "40" the start point must be at m.Y - 40 and the offset 40.

Today only the 12.5 case is exercised. With the new cases, a tool that dropped the sign would report 12.5 for the "-12.5" row, and that row would fail. I add the same X2/Y2 check to the first test, next to its existing X1 and Y1 assertions, which I keep unchanged.

The new theory is DeviationMovesBothEndsAlongTheNormalBySignedAmount, with InlineData "0", "-12.5" and "40". For each deviation it does the following:
- builds the job the same way the first test does,
- checks that ToolState is true and that the direction is right,
- checks that both ends sit at the parsed deviation along the normal,
- saves and reloads the job and compares the ToString of the reloaded 基准线 with the original.

The reload comparison shows that each value, including zero and negatives, is written back in a form the loader reads the same way. I keep the 1e-3 tolerance the file already uses. The coordinates are around 100, so float rounding stays well inside it.

A second new fact puts two datum tools, P at "12.5" and N at "-12.5", into one job against the same L. Their start points must straddle the midpoint: the average of P.X1 and N.X1 equals m.X, and likewise for Y. That follows from the X1/Y1 formula for any a.

This catches an asymmetric handling of sign, for example a negative deviation being shifted along the direction instead of the normal. It does so directly, without depending on the angle L happens to find.

I deliberately leave line length and LenRate out of these checks. In this mode the length may depend on the image or on Offset, which these tests do not pin down. Comparing the lengths of P and N could therefore fail for reasons unrelated to the deviation.

The dialog test keeps its own minimal XML because it carries no Pty inputs, so it does not use the helper. The Theory and InlineData attributes come from Xunit, which the file already imports. JobFixture, LineIITests.EdgeImage, Job.Save and the Job constructor are called exactly as the first test calls them.

@@ -6,6 +6,7 @@
  * tool.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BelnoTor.ParticularTool;
@@ -24,8 +25,7 @@
             // IsByLine and IsByTwoPnt false select the point-and-angle inputs: PtyPnt1 reads L's
             // 中点XY and PtyAngle its 角度, with PtyDevia fixed at 12.5.
             Job job = JobFixture.Load(dir, LineIITests.EdgeImage(dir, 117.3, 92.6, 20), LineIITests.LineTool(120, 90, 20)
-                + "<DvDatumLine Name=\"D\"><Datum TlName=\"Acq\" RstName=\"采集图像II\" Offset=\"180\" LenRate=\"1.5\" IsByLine=\"False\" IsByTwoPnt=\"False\" />"
-                + "<PtyPnt1 TlName=\"L\" RstName=\"中点XY\" Value=\"0,0\" /><PtyAngle TlName=\"L\" RstName=\"角度\" Value=\"0\" /><PtyDevia Value=\"12.5\" /></DvDatumLine><DvDatumLine Name=\"C\" />");
+                + DatumXml("D", "12.5") + "<DvDatumLine Name=\"C\" />");
             job.Run();
             DvTsBase l = job["L"], d = job["D"];
             PointF2 m = (PointF2)l.ResultDataDict["中点XY"];
@@ -40,6 +40,8 @@
             // with a at 180 degrees that is (m.X, m.Y - 12.5).
             Assert.InRange(line.X1 - (m.X - 12.5 * Math.Sin(a)), -1e-3, 1e-3);
             Assert.InRange(line.Y1 - (m.Y + 12.5 * Math.Cos(a)), -1e-3, 1e-3);
+            // The far end lies on the same offset, whichever way the line points.
+            Assert.InRange(NormalOffset(line.X2, line.Y2, m, a) - 12.5, -1e-3, 1e-3);
 
             string saved = Path.Combine(dir, "saved.xml"), again = Path.Combine(dir, "again.xml");
             job.Save(saved);
@@ -65,6 +67,51 @@
             Assert.Equal(new LineF2().ToString(), ld.ResultDataDict["基准线"].ToString());
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-12.5")]
+        [InlineData("40")]
+        public void DeviationMovesBothEndsAlongTheNormalBySignedAmount(string devia)
+        {
+            string dir = JobFixture.NewFolder();
+            Job job = JobFixture.Load(dir, LineIITests.EdgeImage(dir, 117.3, 92.6, 20), LineIITests.LineTool(120, 90, 20) + DatumXml("D", devia));
+            job.Run();
+            DvTsBase l = job["L"], d = job["D"];
+            PointF2 m = (PointF2)l.ResultDataDict["中点XY"];
+            LineF2 line = (LineF2)d.ResultDataDict["基准线"];
+            double a = ((float)l.ResultDataDict["角度"] + 180) * Math.PI / 180;
+            double shift = double.Parse(devia, CultureInfo.InvariantCulture);
+            Assert.True(d.ToolPty.ToolState);
+            Assert.InRange(Math.Sin(Math.Atan2(line.Y2 - line.Y1, line.X2 - line.X1) - a), -1e-3, 1e-3);
+            // Both ends sit at the signed deviation along the normal: zero puts the line through
+            // the midpoint, a negative value puts it on the other side.
+            Assert.InRange(NormalOffset(line.X1, line.Y1, m, a) - shift, -1e-3, 1e-3);
+            Assert.InRange(NormalOffset(line.X2, line.Y2, m, a) - shift, -1e-3, 1e-3);
+
+            // The deviation is saved in a form that rebuilds the same line.
+            string saved = Path.Combine(dir, "saved.xml");
+            job.Save(saved);
+            Job loaded = new Job(saved);
+            loaded.Run();
+            Assert.Equal(line.ToString(), loaded["D"].ResultDataDict["基准线"].ToString());
+        }
+
+        [Fact]
+        public void OppositeDeviationsPutTheStartPointsEitherSideOfTheMidpoint()
+        {
+            string dir = JobFixture.NewFolder();
+            Job job = JobFixture.Load(dir, LineIITests.EdgeImage(dir, 117.3, 92.6, 20), LineIITests.LineTool(120, 90, 20)
+                + DatumXml("P", "12.5") + DatumXml("N", "-12.5"));
+            job.Run();
+            PointF2 m = (PointF2)job["L"].ResultDataDict["中点XY"];
+            LineF2 p = (LineF2)job["P"].ResultDataDict["基准线"], n = (LineF2)job["N"].ResultDataDict["基准线"];
+            Assert.True(job["P"].ToolPty.ToolState);
+            Assert.True(job["N"].ToolPty.ToolState);
+            // X1 = m.X - d sin a and Y1 = m.Y + d cos a, so d and -d average to the midpoint.
+            Assert.InRange((p.X1 + n.X1) / 2 - m.X, -1e-3, 1e-3);
+            Assert.InRange((p.Y1 + n.Y1) / 2 - m.Y, -1e-3, 1e-3);
+        }
+
         [Fact]
         public void DialogOkKeepsTheEdgeAndLineChoices()
         {
@@ -85,5 +132,19 @@
             Assert.True(d.IsToEdge);
             Assert.True(d.IsByLine);
         }
+
+        // A DvDatumLine in point-and-angle mode: PtyPnt1 reads L's 中点XY, PtyAngle its 角度, and
+        // PtyDevia holds the given text.
+        static string DatumXml(string name, string devia)
+        {
+            return "<DvDatumLine Name=\"" + name + "\"><Datum TlName=\"Acq\" RstName=\"采集图像II\" Offset=\"180\" LenRate=\"1.5\" IsByLine=\"False\" IsByTwoPnt=\"False\" />"
+                + "<PtyPnt1 TlName=\"L\" RstName=\"中点XY\" Value=\"0,0\" /><PtyAngle TlName=\"L\" RstName=\"角度\" Value=\"0\" /><PtyDevia Value=\"" + devia + "\" /></DvDatumLine>";
+        }
+
+        // Signed distance of (x, y) from m along the normal (-sin a, cos a) of direction a.
+        static double NormalOffset(double x, double y, PointF2 m, double a)
+        {
+            return (x - m.X) * -Math.Sin(a) + (y - m.Y) * Math.Cos(a);
+        }
     }
 }
